Background music can be paused, and the pause keeps the playback position, but nothing lets a caller carry on from there. The only way back is to request a track again, which means knowing which one it was and at what volume. Please add a way to resume paused music where it left off, with an optional fade-in that also works while game time is frozen. It should respect the music setting and never revive music that was stopped. Stopping, or requesting music while the setting is off, should also discard a paused track, which neither does today.

PauseMusic calls Pause on audioMU when something is playing, and its own comment points out that this keeps the playback position, unlike StopMusic. That promise is only half useful, because the class offers no counterpart that makes use of the kept position. A screen that silences the music for a moment has to go through PlayMusic to get sound back, so it has to remember the category and the volume that some other screen chose.

PlayMusic is also the wrong tool in principle. It assigns the clip, sets looping, overwrites the volume with its argument, which defaults to 1, and calls Play. If a track was started at 0.6 and the returning caller leaves the volume out, the music comes back at 1. Whether Play on a paused source continues or restarts is an engine detail I don't want callers to lean on. A dedicated ResumeMusic built on UnPause says exactly what is meant and touches neither clip nor loop.

ResumeMusic needs to know whether there is anything to resume. An AudioSource reports isPlaying as false both when paused and when stopped, so I can't tell the two apart from that property. I keep a private isMusicPaused flag, set only when PauseMusic really pauses a playing track. A resume without a preceding pause then does nothing, and a second resume in a row does nothing either.

The flag exposes a gap in StopMusic. Its condition demands isPlaying, so on a paused track it falls through and the track stays held. Today that is silent and mostly harmless, but with a resume available it would let stopped music come back. Take a track paused at 30 seconds, then StopMusic: under the present condition isPlaying is false and Stop is never reached. With the flag included in the condition, Stop runs, the flag is cleared, and a later ResumeMusic has no effect. That is a visible change for anyone who pauses and then stops, and it is the behaviour the name suggests.

The branch of PlayMusic that handles a disabled music setting has the same isPlaying test and the same hole. Rather than repeat the wider condition there, I let that branch call StopMusic, so both paths discard a paused track by one rule. The comment above it speaks only of a playing track and has to mention the paused one too. When PlayMusic does start a clip, it clears the flag, since the new playback replaces whatever was held.

ResumeMusic has to check IsMusic as well, otherwise it would be a way around the user's choice. If music is off, I leave the track held instead of stopping it. A player may switch music off in a menu and on again before leaving it, and keeping the position costs nothing. PlayMusic still drops the track in that state, because there the caller is asking for something new.

A sudden return at full level in the middle of a track is jarring, so ResumeMusic takes an optional fade time that defaults to 0, meaning an immediate return. I put the option on the new method only and leave the signatures of PlayMusic and PauseMusic alone; they may be bound from scenes by signature, and that would still have to be checked before touching them. The fade is a coroutine that advances by Time.unscaledDeltaTime, because music is probably paused along with a time scale of 0, and scaled time would leave the volume stuck at zero.

The target of the fade is whatever audioMU.volume holds at the moment of resuming, not a number remembered from PlayMusic, so a volume configured on the source itself is respected. For a track at 0.6 resumed with a fade of 2 seconds, the volume starts at 0, is about 0.3 after one second and settles at 0.6. With no fade it simply continues at 0.6. The coroutine is started before UnPause, and since its first step runs at once, there is no loud frame at the beginning.

Interruptions are where a fade usually goes wrong. If PauseMusic arrives when the volume has only climbed to 0.3, the next resume would take 0.3 as its target and the music would get quieter with each round. So a small helper ends the running fade and puts the target volume back. PauseMusic and StopMusic call it after the source is silent, so the jump is not heard, and PlayMusic calls it just before setting its own volume, so an old fade cannot overwrite the new level.

The callers I know of play sound effects or read the clip lists, and none of that is affected. Tests should pin down that resume after pause keeps clip and volume, that resume after pause and stop stays silent, that resume with IsMusic off does nothing but works once it is 1 again, and that pausing halfway through a fade and resuming without one gives the full volume. One more should run the fade with the time scale at 0.

@@ -4,6 +4,7 @@
  * later duplicates. Playback checks the user's IsSound and IsMusic settings, which must equal 1,
  * and uses the enum value as the clip list index.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class AudioUIController : MonoBehaviour
@@ -15,6 +16,11 @@
     public List<AudioClip> soundEffects;
     public List<AudioClip> skillSoundEffects;
     public List<AudioClip> monsterSoundEffects;
+    // True while PauseMusic holds a track; isPlaying is false for paused and stopped alike.
+    private bool isMusicPaused = false;
+    // The running fade-in of ResumeMusic, if any, and the volume it ends at.
+    private Coroutine musicFade = null;
+    private float fadeTargetVolume = 1;
 
     public static AudioUIController Instance
     {
@@ -65,7 +71,7 @@
     /// </summary>
     public void PlayMusic(BackgroundMusicCategory index, float volume = 1)
     {
-        // When music is turned off, a call to PlayMusic stops any playing track instead.
+        // When music is turned off, a call to PlayMusic stops any playing or paused track instead.
         if (GlobalManager.getUserData().IsMusic == 1) {
             AudioClip clip = soundMusics[(int)index];
             if (clip != null && audioMU != null)
@@ -73,13 +79,15 @@
                 audioMU.clip = clip;
                 // Music loops at the given volume, which defaults to 1.
                 audioMU.loop = true;
+                CancelMusicFade();
                 audioMU.volume = volume;
                 audioMU.Play();
+                isMusicPaused = false;
             }
         }
-        else if (audioMU != null && audioMU.isPlaying)
+        else
         {
-            audioMU.Stop();
+            StopMusic();
         }
     }
     /// <summary>
@@ -87,9 +95,12 @@
     /// </summary>
     public void StopMusic()
     {
-        if (audioMU != null && audioMU.isPlaying)
+        // A paused track is dropped too, so ResumeMusic cannot bring it back.
+        if (audioMU != null && (audioMU.isPlaying || isMusicPaused))
         {
             audioMU.Stop();
+            isMusicPaused = false;
+            CancelMusicFade();
         }
     }
     /// <summary>
@@ -101,6 +112,49 @@
         if (audioMU != null && audioMU.isPlaying)
         {
             audioMU.Pause();
+            isMusicPaused = true;
+            CancelMusicFade();
+        }
+    }
+    /// <summary>
+    /// 继续播放
+    /// </summary>
+    public void ResumeMusic(float fadeTime = 0)
+    {
+        // While music is turned off the track stays paused and can be resumed later.
+        if (isMusicPaused && audioMU != null && GlobalManager.getUserData().IsMusic == 1)
+        {
+            isMusicPaused = false;
+            if (fadeTime > 0)
+            {
+                // The first step runs at once, so the volume is 0 before playback continues.
+                fadeTargetVolume = audioMU.volume;
+                musicFade = StartCoroutine(FadeInMusic(fadeTime));
+            }
+            audioMU.UnPause();
+        }
+    }
+    private IEnumerator FadeInMusic(float fadeTime)
+    {
+        float elapsed = 0;
+        while (elapsed < fadeTime)
+        {
+            audioMU.volume = fadeTargetVolume * elapsed / fadeTime;
+            yield return null;
+            // Unscaled time keeps the fade running while the time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        audioMU.volume = fadeTargetVolume;
+        musicFade = null;
+    }
+    private void CancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            // Restore the full volume, or the next resume would fade to a lower one.
+            audioMU.volume = fadeTargetVolume;
         }
     }
 }
